The supplier catalogue always shows every supplier, so finding one in a long list means scrolling and reading rows. Let the user type text on this screen and have the grid narrow as they type to suppliers matching every typed word in any displayed field, with an easy way to clear the search and a count of visible against total suppliers. Modify and delete must only be available when a supplier is in view. The selected supplier should stay selected after searching or reloading if it is still in view, otherwise the first visible one. A successful add clears the search.

Today ListaProveedores runs one query for all of proveedores ordered by clave, binds the resulting DataTable to GridProveedores and sets the enabled state of b_modificar and b_eliminar from the number of rows. Nothing on the form narrows that list. Someone who knows only part of a name or an R.F.C. has to scroll until they see it, and the cost grows with the table.

The rebinding has a second effect that hurts more once people are hunting for a particular row. Each reload hands the grid a new source, and nothing in ListaProveedores notes which supplier was current beforehand, so the position probably falls back to the top. If I add a search without dealing with that, the current row shifts under the user while they type, and modify and delete both work from CurrentRow. I treat keeping the selection as part of the same feature.

The first choice is where to filter. I could put the typed text into the SELECT and query again, but that costs a database round trip per keystroke and complicates a query that is now a constant. The whole table is already in memory after ListaProveedores, so I prefer the RowFilter of the table's DefaultView, which is the view a grid bound to a DataTable displays. The DataSource stays a DataTable, so anything that reads it as one keeps working.

The matching rule is that every word typed must appear somewhere in the row, and each word may be found in a different column. A plain substring over the name would be simpler, but it would not let someone combine a name with a town. I build the expression from the grid's own columns through DataPropertyName, so the search covers exactly what is displayed and there is no second list of field names to maintain.

Take three suppliers: 1 is "Aceros del Norte" in Puebla, 2 is "Papelera Norte" in Toluca and 3 is "Aceros del Sur" in Puebla. Under the present lines all three are shown whatever the user is after. Under the new ones "norte puebla" becomes two parenthesised groups joined by AND, each an OR over the columns, and only supplier 1 satisfies both. The label then reads "1 de 3 proveedores". Emptying the box gives an empty filter and "3 de 3 proveedores".

Types need some care. LIKE in a DataTable expression wants strings, and clave is probably numeric, so I wrap every column in Convert to System.String rather than single one out. Null fields are harmless: a null comparison does not make its group true, and the other columns in the OR are still considered. A supplier with no CURP can therefore still be found by name.

The typed text goes inside a quoted pattern, so characters that mean something to the expression have to be neutralised. An apostrophe is doubled, and the brackets, percent sign and asterisk are each enclosed in brackets. Typing "50%" yields the pattern '%50[%]%' and looks for a literal percent sign. Left alone, a lone "[" would make the filter throw in the middle of typing, and "d'oro" would end the literal early. Escaping one character at a time avoids the trap of chained replacements that would escape brackets they have just inserted.

Splitting on spaces and dropping empty entries means a box holding only spaces produces no conditions, hence an empty filter and the full list. Case is ignored by the default comparison of a DataTable, assuming function.inicia does not change that setting. Accents are still significant, so "Perez" does not find "Pérez". I accept that here, because folding accents would need an extra normalised column and the expression language offers nothing for it.

For the selection, I read the clave of the current row before the filter or the source changes and look for it afterwards among the visible rows. If it is there, it becomes current again; if not, the first visible row does. Making the fallback explicit is worthwhile because the delete button acts on that row, and I do not want its target to depend on how the grid repositions itself. The lookup is a linear pass over rows already loaded, which is a small cost next to rebinding.

The button rule barely moves. It still tests whether the grid has rows, but it now runs after every change of the search as well as after a reload. With supplier 2 current and "zzz" typed, the grid goes empty, both buttons are disabled and the label says "0 de 3 proveedores". The row check in GridProveedores_DoubleClick covers that case too, so only its comment needs widening. The comment after the delete also has to speak of suppliers left in view, since deleting the only match disables the buttons while others still exist.

Adding needs its own decision. If a search is active and the new supplier does not match it, a successful add would look as if nothing had been saved. I clear the box once the dialog returns OK, before reloading; a cancelled dialog leaves both the search and the grid alone. After a modify I keep the search, because the user is probably working through a filtered set, and the count makes it clear if the changed supplier no longer matches.

On the form, the search controls fit on the button row between b_eliminar, which ends at 249, and b_salir, which starts at 877, so the grid needs no resizing. Their tab positions run from 4 to 7 and b_salir moves to 8, which keeps the tab order in step with the visual order. Alt+B reaches the box through the label's mnemonic and Alt+L clears it. Esc keeps closing the form, as it does now. I cap the box at 100 characters so the expression cannot grow without bound.

The form is created without arguments from the main form and from the tests, and that stays valid. One thing still has to be checked: function.inicia should return a fresh table on each call. If it handed out a shared one, the filter on DefaultView would follow that table into any other screen bound to it. I also allow for a null result, since the present cast and binding tolerate it and the new code should not be stricter.

A test should load a few known suppliers, set the text of the search box and check the visible claves for one word, for two words matching in different columns, for a partial clave and for text with no match, where both buttons must be disabled. It should type "[", "%", "*" and an apostrophe and expect no exception. It should also pin the selection: a current supplier that still matches stays current, and one that is filtered out gives way to the first visible row.

@@ -1,16 +1,20 @@
 /*
  * Shows the proveedores table in a read-only grid and lets the user add, modify or delete
  * suppliers. Loading creates the grid columns first and then binds the query result; every change
- * reuses that same refresh. Add and modify both open formAgregarProveedor with a mode flag in
+ * reuses that same refresh. The search box narrows the loaded rows in memory, without another
+ * query, and stays applied across refreshes until it is cleared by hand or by a successful add.
+ * Add and modify both open formAgregarProveedor with a mode flag in
  * m_funcion and refresh only when that dialog returns OK. Delete asks for confirmation, runs a
  * DELETE by clave and refreshes.
  */
 namespace MiviTra
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class formCatalagoProveedores : Form
@@ -21,6 +25,10 @@
         private Button b_modificar;
         private Button b_eliminar;
         private Button b_salir;
+        private Label l_buscar;
+        private TextBox t_buscar;
+        private Button b_limpiar;
+        private Label l_total;
 
         public formCatalagoProveedores()
         {
@@ -61,11 +69,109 @@
 
         private void ListaProveedores()
         {
+            string m_clave = this.ClaveActual();
             // Rebinding replaces the whole list with a fresh query, ordered by clave.
             this.GridProveedores.DataSource = (DataTable)function.inicia("SELECT clave,nombre,rfc,curp,direccion,localidad,estado FROM proveedores ORDER BY clave", Globales.m_proveedores);
-            // Modify and delete stay disabled on an empty list because both handlers read
-            // CurrentRow.
+            this.AplicaBusqueda(m_clave);
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the search text, makes the supplier m_clave current again if
+        /// it is still in view, and updates the count and the buttons.
+        /// </summary>
+        private void AplicaBusqueda(string m_clave)
+        {
+            int m_registros = 0;
+            var m_tabla = this.GridProveedores.DataSource as DataTable;
+            if (m_tabla != null)
+            {
+                m_tabla.DefaultView.RowFilter = this.FiltroBusqueda(this.t_buscar.Text);
+                m_registros = m_tabla.Rows.Count;
+            }
+            this.SeleccionaProveedor(m_clave);
+            this.l_total.Text = this.GridProveedores.Rows.Count + " de " + m_registros + " proveedores";
+            this.b_limpiar.Enabled = this.t_buscar.TextLength != 0;
+            // Modify and delete stay disabled while no supplier is in view because both handlers
+            // read CurrentRow.
             this.b_modificar.Enabled = this.b_eliminar.Enabled = this.GridProveedores.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Every word must appear in some column, not necessarily the same one. Columns are
+        /// converted to text because LIKE only accepts strings. No words means no filter.
+        /// </summary>
+        private string FiltroBusqueda(string m_texto)
+        {
+            var m_condiciones = new List<string>();
+            foreach (string m_palabra in m_texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string m_patron = this.EscapaPatron(m_palabra);
+                var m_campos = new List<string>();
+                foreach (DataGridViewColumn columna in this.GridProveedores.Columns)
+                {
+                    m_campos.Add("Convert([" + columna.DataPropertyName + "], 'System.String') LIKE '%" + m_patron + "%'");
+                }
+                m_condiciones.Add("(" + string.Join(" OR ", m_campos.ToArray()) + ")");
+            }
+            return string.Join(" AND ", m_condiciones.ToArray());
+        }
+
+        private string EscapaPatron(string m_palabra)
+        {
+            // Quotes are doubled and wildcards go in brackets, so each is searched literally.
+            var m_patron = new StringBuilder();
+            foreach (char m_letra in m_palabra)
+            {
+                if (m_letra == '\'')
+                {
+                    m_patron.Append("''");
+                }
+                else if ("[]%*".IndexOf(m_letra) >= 0)
+                {
+                    m_patron.Append('[').Append(m_letra).Append(']');
+                }
+                else
+                {
+                    m_patron.Append(m_letra);
+                }
+            }
+            return m_patron.ToString();
+        }
+
+        private string ClaveActual()
+        {
+            DataGridViewRow m_renglon = this.GridProveedores.CurrentRow;
+            return m_renglon == null ? "" : m_renglon.Cells["clave"].Value.ToString();
+        }
+
+        private void SeleccionaProveedor(string m_clave)
+        {
+            if (this.GridProveedores.Rows.Count == 0)
+            {
+                return;
+            }
+            // The first visible row is the fallback when the supplier is no longer in view.
+            DataGridViewRow m_destino = this.GridProveedores.Rows[0];
+            foreach (DataGridViewRow m_renglon in this.GridProveedores.Rows)
+            {
+                if (m_renglon.Cells["clave"].Value.ToString() == m_clave)
+                {
+                    m_destino = m_renglon;
+                    break;
+                }
+            }
+            this.GridProveedores.CurrentCell = m_destino.Cells["clave"];
+        }
+
+        private void t_buscar_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicaBusqueda(this.ClaveActual());
+        }
+
+        private void b_limpiar_Click(object sender, EventArgs e)
+        {
+            this.t_buscar.Clear();
+            this.t_buscar.Focus();
         }
 
         private void b_agregar_Click(object sender, EventArgs e)
@@ -76,6 +182,8 @@
             // grid as it was.
             if (forma.ShowDialog() == DialogResult.OK)
             {
+                // An active search could hide the supplier that was just added.
+                this.t_buscar.Clear();
                 this.ListaProveedores();
             }
         }
@@ -106,15 +214,16 @@
             if (MessageBox.Show("¿Está seguro que desea eliminar el proveedor " + m_clave + "?", Globales.mp_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 AdministradorBD.EjecutarSql("DELETE FROM proveedores WHERE clave=" + m_clave);
-                // Reloading refreshes the grid and disables modify and delete if the last supplier
-                // was removed.
+                // Reloading refreshes the grid and disables modify and delete if no supplier is
+                // left in view.
                 this.ListaProveedores();
             }
         }
 
         private void GridProveedores_DoubleClick(object sender, EventArgs e)
         {
-            // The row check keeps the modify handler from reading CurrentRow on an empty grid.
+            // The row check keeps the modify handler from reading CurrentRow on an empty grid,
+            // which a search without matches also leaves.
             if (this.GridProveedores.Rows.Count != 0)
             {
                 this.b_modificar_Click(sender, e);
@@ -143,6 +252,10 @@
             this.b_modificar = new Button();
             this.b_eliminar = new Button();
             this.b_salir = new Button();
+            this.l_buscar = new Label();
+            this.t_buscar = new TextBox();
+            this.b_limpiar = new Button();
+            this.l_total = new Label();
             ((ISupportInitialize)this.GridProveedores).BeginInit();
             base.SuspendLayout();
             this.GridProveedores.AllowUserToAddRows = false;
@@ -177,11 +290,33 @@
             this.b_eliminar.Text = "&Eliminar";
             this.b_eliminar.UseVisualStyleBackColor = true;
             this.b_eliminar.Click += new EventHandler(this.b_eliminar_Click);
+            this.l_buscar.AutoSize = true;
+            this.l_buscar.Location = new Point(275, 410);
+            this.l_buscar.Name = "l_buscar";
+            this.l_buscar.TabIndex = 4;
+            this.l_buscar.Text = "&Buscar:";
+            this.t_buscar.Location = new Point(322, 407);
+            this.t_buscar.MaxLength = 100;
+            this.t_buscar.Name = "t_buscar";
+            this.t_buscar.Size = new Size(238, 20);
+            this.t_buscar.TabIndex = 5;
+            this.t_buscar.TextChanged += new EventHandler(this.t_buscar_TextChanged);
+            this.b_limpiar.Location = new Point(566, 405);
+            this.b_limpiar.Name = "b_limpiar";
+            this.b_limpiar.Size = new Size(75, 23);
+            this.b_limpiar.TabIndex = 6;
+            this.b_limpiar.Text = "&Limpiar";
+            this.b_limpiar.UseVisualStyleBackColor = true;
+            this.b_limpiar.Click += new EventHandler(this.b_limpiar_Click);
+            this.l_total.AutoSize = true;
+            this.l_total.Location = new Point(655, 410);
+            this.l_total.Name = "l_total";
+            this.l_total.TabIndex = 7;
             this.b_salir.DialogResult = DialogResult.Cancel;
             this.b_salir.Location = new Point(877, 405);
             this.b_salir.Name = "b_salir";
             this.b_salir.Size = new Size(75, 23);
-            this.b_salir.TabIndex = 4;
+            this.b_salir.TabIndex = 8;
             this.b_salir.Text = "&Salir";
             this.b_salir.UseVisualStyleBackColor = true;
             this.b_salir.Click += new EventHandler(this.b_salir_Click);
@@ -194,6 +329,10 @@
             base.Controls.Add(this.b_agregar);
             base.Controls.Add(this.b_modificar);
             base.Controls.Add(this.b_eliminar);
+            base.Controls.Add(this.l_buscar);
+            base.Controls.Add(this.t_buscar);
+            base.Controls.Add(this.b_limpiar);
+            base.Controls.Add(this.l_total);
             base.Controls.Add(this.b_salir);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Name = "formCatalagoProveedores";
